Six properties of the entity view's view model, Ref, EntityDef, EntityPath, View, Type and IsDefault, each spell out the same compare, store and notify steps by hand. The rule that only a real change marks the item dirty therefore lives in six copies, and one slip in a resource field or a property name is easy to make and hard to spot. State that rule once and reduce each property to what is particular to it. Names, types, display names, change notices and the order of writing and notifying must stay as they are.

The six properties Ref, EntityDef, EntityPath, View, Type and IsDefault are all thin windows onto a field of Resource. Each getter returns the field. Each setter compares the field with the incoming value, and only if they differ does it store the value and call DirtyNotifyOfPropertyChange with the name of the property. Five of them carry a string and IsDefault carries a bool, but the shape is the same everywhere.

Nothing is wrong with what these setters do. The trouble is how often they say it. Every setter names its Resource field twice, once in the comparison and once in the assignment, and then repeats the property name as a string literal. Somebody who adds another field by copying one of these blocks has to alter each of those places, and a missed one still compiles: comparing against View while writing Type is perfectly legal code when both are strings.

The string literals are the weaker half of that. DirtyNotifyOfPropertyChange("EntityPath") is correct only as long as the text matches the property. If someone renames the property and overlooks the literal, the notice goes out under a stale name, and whatever is bound to the property probably stops refreshing without any error. The compiler can check this for me if I use nameof, so I want that as part of the cleanup.

What I want is one private method that owns the rule: take the current value, the new value, a way to store it and the property name; do nothing if the two values are equal; otherwise store first and notify second. I call it SetResourceValue. Each property then needs a getter and a setter of one expression each, and what remains in it is only the field and the name, which is the part a reader actually has to check.

The method has to serve both string and bool, so it is generic, and that means the != operator is not available on the type parameter. EqualityComparer of the type, through its Default instance, is the right replacement. For string it is ordinal equality, the same as the != operator on strings, and for bool it is plain value equality. It also copes with null on either side, which matters because a string field that was never filled in may well be null.

Storing the value is the one step a shared method cannot do directly. A ref parameter would be the obvious tool, but C# does not let a property be passed by ref, and the members of Resource are probably properties. So the setter hands over a small lambda, such as v => Resource.Ref = v. Inside the method the argument is simply invoked with the new value. Action comes from System, and the comparer from the generic collections namespace, both of which this code already draws on.

I considered two other shapes. One is a helper that only compares and returns a bool, leaving the assignment and the notice in each setter; that keeps most of the repetition, including the ordering. The other is reflection from the property name to the field of the same name on Resource. That would shorten the setters further, but it would trade a compile-time check for a run-time lookup, which is the opposite of what I am after.

A caller-name attribute on the last parameter would let the setters omit the property name altogether. I prefer passing nameof explicitly. The name stays in plain sight next to the field it belongs to, and the method cannot be called from some other member later and quietly announce that member's name instead. It costs a few characters per property and no additional using directive.

The method could also sit in a shared base class, since other resource view models probably follow the same pattern. That would touch every type deriving from it and needs a check for clashing member names, so it is a separate decision. Keeping the method private here solves the repetition in this class with no effect outside it, and moving it upward later is simple if the pattern proves worthwhile elsewhere.

Take an item whose Ref is "Orders" and assign "Orders" again. Today the condition Resource.Ref != value is false, so there is no write and no notice. With the shared method, the comparer reports the two strings equal and the body is skipped, with the same outcome. Now assign "orders". Today the condition is true because string comparison is case sensitive, the field becomes "orders" and one notice for "Ref" is raised. The comparer is case sensitive as well, so the lambda stores "orders" and the notice carries nameof(Ref), which is the same text "Ref".

The boundary cases hold too. If EntityDef is null and an empty string comes in, the present code treats them as different, writes the empty string and notifies; the default comparer also says that null and the empty string differ, so that remains. Null assigned over null is equal in both versions and does nothing. For IsDefault, going from false to true writes and raises "IsDefault" once, and assigning true a second time does neither.

Order deserves a word, because a listener that reacts to the notice may read the property straight back. The present setters store before they notify, and the shared method keeps that sequence, with a comment saying why so that nobody swaps the two lines later. The current value is read before the method is entered, which is the same moment at which the setters read it now. The lambda does mean a small allocation on each assignment, including one that turns out to change nothing, but these values are set by a person or by code preparing a single item, so I accept that.

For the rest of the program nothing moves. The application, role and workflow view models, and the data view options template, construct this view model around an entity view and add it to their collections; the property names, types and accessibility they may rely on are untouched. The DisplayName attributes on EntityDef, EntityPath and IsDefault stay on the properties themselves, so whatever reads them through reflection finds the same metadata as before.

A test should pin the rule for each of the six properties rather than for the method alone, because the likeliest mistake now is a lambda that writes to the wrong field. For each property I would set a fresh value, check that the matching member of Resource holds it and that the other five are unchanged, and check that exactly one notice arrives with that property's name. Setting the same value again should give no notice. One case with null followed by an empty string, and one handler that reads the property during the notice and sees the new value, would cover the comparer and the order.

@@ -47,18 +47,8 @@
 
     public string Ref
     {
-        get
-        {
-            return Resource.Ref;
-        }
-        set
-        {
-            if (Resource.Ref != value)
-            {
-                Resource.Ref = value;
-                DirtyNotifyOfPropertyChange("Ref");
-            }
-        }
+        get => Resource.Ref;
+        set => SetResourceValue(Resource.Ref, value, v => Resource.Ref = v, nameof(Ref));
     }
 
     /// <summary>
@@ -69,83 +59,48 @@
     [DisplayName("Entity Definition")]
     public string EntityDef
     {
-        get
-        {
-            return Resource.EntityDef;
-        }
-        set
-        {
-            if (Resource.EntityDef != value)
-            {
-                Resource.EntityDef = value;
-                DirtyNotifyOfPropertyChange("EntityDef");
-            }
-        }
+        get => Resource.EntityDef;
+        set => SetResourceValue(Resource.EntityDef, value, v => Resource.EntityDef = v, nameof(EntityDef));
     }
 
     [DisplayName("Entity Path")]
     public string EntityPath
     {
-        get
-        {
-            return Resource.EntityPath;
-        }
-        set
-        {
-            if (Resource.EntityPath != value)
-            {
-                Resource.EntityPath = value;
-                DirtyNotifyOfPropertyChange("EntityPath");
-            }
-        }
+        get => Resource.EntityPath;
+        set => SetResourceValue(Resource.EntityPath, value, v => Resource.EntityPath = v, nameof(EntityPath));
     }
 
     public string View
     {
-        get
-        {
-            return Resource.View;
-        }
-        set
-        {
-            if (Resource.View != value)
-            {
-                Resource.View = value;
-                DirtyNotifyOfPropertyChange("View");
-            }
-        }
+        get => Resource.View;
+        set => SetResourceValue(Resource.View, value, v => Resource.View = v, nameof(View));
     }
 
     public string Type
     {
-        get
-        {
-            return Resource.Type;
-        }
-        set
-        {
-            if (Resource.Type != value)
-            {
-                Resource.Type = value;
-                DirtyNotifyOfPropertyChange("Type");
-            }
-        }
+        get => Resource.Type;
+        set => SetResourceValue(Resource.Type, value, v => Resource.Type = v, nameof(Type));
     }
 
     [DisplayName("Is Default")]
     public bool IsDefault
     {
-        get
+        get => Resource.IsDefault;
+        set => SetResourceValue(Resource.IsDefault, value, v => Resource.IsDefault = v, nameof(IsDefault));
+    }
+
+    /// <summary>
+    /// Shared setter body for the properties that only mirror a field on Resource. A value equal
+    /// to the current one is neither stored nor announced, so it does not mark anything dirty.
+    /// </summary>
+    private void SetResourceValue<TValue>(TValue currentValue, TValue newValue, Action<TValue> assign, string propertyName)
+    {
+        if (!EqualityComparer<TValue>.Default.Equals(currentValue, newValue))
         {
-            return Resource.IsDefault;
-        }
-        set
-        {
-            if (Resource.IsDefault != value)
-            {
-                Resource.IsDefault = value;
-                DirtyNotifyOfPropertyChange("IsDefault");
-            }
+            // Store before notifying, so a listener that reads the property back sees the new
+            // value.
+            assign(newValue);
+            DirtyNotifyOfPropertyChange(propertyName);
         }
     }
 
